The helper that asks for a map background photo says the same things several times over. The gallery or camera choice travels as a bare true or false that only a comment explains, and is then decoded into two branches that differ in a single call. The empty result is written out in three places, and the cache location is put together twice. Please tidy this so each of these is stated once and the choice made in the sheet needs no decoding. Callers must notice nothing: same sheet, same results, same handling of cancellation and failures.

The sheet completes a task with a bool: true when the user taps the gallery item, false when they tap the camera item. The bool means nothing by itself, so the comment above the completion source has to spell it out, and the private overload then has to translate it back with an if. The mapping therefore lives in three spots that must agree. Inside that if, both branches are the same two lines apart from which MediaPicker method is called. A change to how a picked photo is handed to LoadPhotoAsync has to be made twice, and swapping the two values in the sheet would compile without complaint.

The cause is that the sheet hands over a code for the action, not the action. Each callback already knows exactly which picker call belongs to it, so I let it complete the task with a function that makes that call. The completion source carries a Func returning Task of FileResult, and the private overload invokes whatever it receives and passes the photo to LoadPhotoAsync. The if disappears, and with it the need to explain what true and false stand for.

I could keep the bool and merge the branches with a conditional expression. That removes the repeated load call but leaves the encoding and its comment in place, which is the more awkward half. An enum would name the choices yet still need a switch to turn them into calls. I also considered having the callbacks start the picker and pass on the running task. I reject that because a picker that throws straight away would then throw inside the sheet callback, leaving the completion source unfinished. With a function, the picker still starts inside the try of the private overload, as it does now, so a failure still reaches the catch that breaks into the debugger and then falls through to the empty result.

The lambdas have to stay lambdas. The picker methods take an optional options argument, so a bare method group does not convert to a parameterless Func. FileResult comes from the Xamarin.Essentials namespace the code already draws MediaPicker from, and it derives from FileBase, so LoadPhotoAsync accepts it with its present signature.

The other repetition is smaller but of the same sort. The pair of null and Size.Empty is this helper's way of saying there is no background, and it is written out in the outer catch, after the inner catch and in the null check. I give it one named static readonly field. A value tuple is copied when returned, so sharing the field cannot let one caller affect another. The two Path.Combine calls on the cache directory go through one small private method, and I keep the fully qualified System.IO.Path there as it stands.

Take a user who picks map.jpg from the gallery. At present the sheet sets true, the first branch runs PickPhotoAsync, and the copy goes to map.jpg in the cache directory with the resized file at c_map.jpg. Afterwards the sheet sets a function, invoking it runs PickPhotoAsync, and both paths come out identical. If the user backs out of the picker and it yields null, both forms reach the null check and give (null, Size.Empty). If they tap No background, the completion source is cancelled before any function exists, the await throws, and the outer catch returns the same empty pair.

The public method keeps its name, its empty parameter list and its named tuple. TargetsMapView awaits it with no arguments, and that call compiles and behaves as before. The overload whose parameter changes is private, so nothing outside the class can depend on the bool. The comment on the completion source has to change along with its type, since its true and false wording would no longer hold.

A test would need stand-ins for the sheet and the picker, which the static calls make hard to supply, so checking on a device is probably the practical route. What matters is that the gallery item opens the gallery and the camera item opens the camera, that Cancel, No background and a null pick all give a null path with an empty size, and that a throwing picker gives that same pair and does not escape to the caller.

@@ -15,22 +15,25 @@
 {
     public static class MapMediaHelper
     {
+        // The result whenever there is no background image to show.
+        static readonly (string path, Size size) NoPhoto = (null, Size.Empty);
+
         public static async Task<(string path, Size size)> TakeOrPickPhotoAsync()
         {
-            // Completed by the sheet: true for the gallery, false for the camera; Cancel and No
-            // background cancel it instead.
-            var tcs = new TaskCompletionSource<bool>();
+            // Completed by the sheet with the picker call to make; Cancel and No background cancel
+            // it instead.
+            var tcs = new TaskCompletionSource<Func<Task<FileResult>>>();
 
             try
             {
                 var alert = SelmerelNavigation.Current.CreateActionSheet()
                     .SetTitle("Select background image")
                     .AddCancel(null, () => { tcs.SetCanceled(); })
-                    .AddItem("Pick from gallery", () => { tcs.SetResult(true); });
+                    .AddItem("Pick from gallery", () => { tcs.SetResult(() => MediaPicker.PickPhotoAsync()); });
 
                 if (MediaPicker.IsCaptureSupported)
                 {
-                    alert.AddItem("Take photo", () => { tcs.SetResult(false); });
+                    alert.AddItem("Take photo", () => { tcs.SetResult(() => MediaPicker.CapturePhotoAsync()); });
                 }
 
                 alert.AddItem("No background", () => { tcs.SetCanceled(); });
@@ -41,41 +44,39 @@
             }
             catch
             {
-                return (null, Size.Empty);
+                return NoPhoto;
             }
         }
 
-        static async Task<(string path, Size size)> TakeOrPickPhotoAsync(bool fromGallery)
+        // The picker is started in here, not in the sheet's callback, so that its failures end up
+        // in the catch below.
+        static async Task<(string path, Size size)> TakeOrPickPhotoAsync(Func<Task<FileResult>> getPhoto)
         {
             try
             {
-                if (fromGallery)
-                {
-                    var result = await MediaPicker.PickPhotoAsync();
-                    return await LoadPhotoAsync(result);
-                }
-                else
-                {
-                    var result = await MediaPicker.CapturePhotoAsync();
-                    return await LoadPhotoAsync(result);
-                }
+                return await LoadPhotoAsync(await getPhoto());
             }
             catch (Exception)
             {
                 System.Diagnostics.Debugger.Break();
             }
 
-            return (null, Size.Empty);
+            return NoPhoto;
+        }
+
+        static string GetCachePath(string fileName)
+        {
+            return System.IO.Path.Combine(FileSystem.CacheDirectory, fileName);
         }
 
         static async Task<(string path, Size size)> LoadPhotoAsync(FileBase photo)
         {
             if (photo == null)
             {
-                return (null, Size.Empty);
+                return NoPhoto;
             }
 
-            var path = System.IO.Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+            var path = GetCachePath(photo.FileName);
             using (var stream = await photo.OpenReadAsync())
             using (var newStream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
@@ -83,7 +84,7 @@
             }
 
             // The resized copy sits next to the original under a c_ prefix.
-            var compressedPath = System.IO.Path.Combine(FileSystem.CacheDirectory, $"c_{photo.FileName}");
+            var compressedPath = GetCachePath($"c_{photo.FileName}");
             var nativeService = SelmerelContainer.Current.Resolve<INativeService>();
             var size = await nativeService.GetResizedImage(path, 75, compressedPath);
 
